The document status lookup tells a caller what a status is called in Portuguese, but not which part of the document's life it belongs to. The statuses span issuing, cancellation, disabling, replacement, printing and e-mail, and batch or RPS queries, yet that grouping exists only as prose in the header comment. Code that needs it must repeat its own list of statuses, and such lists drift apart.

We want to ask the lookup for the stage of any status, including one cast from a stored integer, without loading the list. Entries, descriptions, their order and the table name must stay unchanged.

The lookup fills InicialValues with DocStatus entries, and each entry carries an ID and a Description and nothing else. The header comment goes further and says that the entries span issuing, cancellation, disabling, replacement, printing, e-mail and query stages. That knowledge is real, but it is only a sentence. A caller holding DocStatusEnum.CancelRetransmitted can find the text "Retransmitido (Cancelamento)" for it, and has to work out from the name or the text that this is a cancellation status.

The cause is simply that the grouping has no form in code. Any screen filter or processing step that wants "everything to do with cancellation" has to enumerate members by hand. With thirty-four entries that is easy to get slightly wrong, and a new entry would have to be remembered in each of those places. The class that defines the entries is the natural owner of the grouping, so I put it there, as a nested Stage enum and a static StageOf method that takes a DocStatusEnum.

The first alternative I consider is a stage on every entry, set beside ID and Description. It reads well, but DocStatus is a TableAdapterDomain with a table name, and its entries are probably written to that table. An extra instance member might be treated as a column, and I do not want to touch the stored layout for a classification that is fixed at compile time. A static method leaves the entries exactly as they are.

The second alternative is to derive the stage from the description, since some texts carry a qualifier in parentheses. That ties behaviour to display wording, so a corrected label could move a status to another stage. Comparing numeric ranges of the enum is no better, because it relies on how the members happen to be numbered. A switch over the member names depends on neither, and it shows the whole grouping in one place.

Making the method static also matters for cost. The list is built only when OnBeforeLoadValues is raised, and building it creates one DocStatus per entry. A caller with nothing but a status value should not need an instance or a load to learn its stage. StageOf reads only its argument, so it can be called from anywhere, at any time.

The stages follow the header's own wording, with printing and e-mail joined as Delivery, because both concern handing over a document and not changing its fiscal state. Batch and RPS queries get Query. Most members fall into place by name. The judgement calls are SendCancelForReplacement and WaitingForReplacement, which are cancellation requests made because of a replacement. I class them as Replacement, since that is the operation the user started, and a filter on plain cancellations should not pick them up.

Statuses whose names carry no qualifier, such as Process, Sending and EmTransmissao, go to Issuing. ProcessingTimeNotReached goes there too, although it is the least obvious one: it could probably also arise while a batch is being polled. I keep it with Issuing because its name mentions no query, and whether the processing code ever sets it during another operation still has to be checked.

Two statuses get no stage. DocStatusEnum.None means "Não informado", and ErrorInternal says "Erro Interno" without saying what was being attempted. Guessing Issuing for an internal error would be misleading, so both reach the default branch and give Stage.None. The header notes that DocHist.StatusIdEnum casts a stored integer to this enum, and C# allows such a cast even when no member has that number. Those values also reach the default branch, so old or odd history rows yield Stage.None and not an exception.

Two inputs show the difference. For DocStatusEnum.CancelRetransmitted the present class offers only the entry's description, while StageOf gives Stage.Cancellation. For DocStatusEnum.ErrorInternal there is likewise only "Erro Interno" today, and StageOf gives Stage.None. An integer with no matching member, cast to DocStatusEnum, has no entry in the list at all, and it gives Stage.None as well.

The weak point is maintenance: someone can add an entry and forget to class it, and the default branch would then quietly answer None. I place a reminder directly above the list, and a short remark above the ErrorInternal entry so that its missing stage reads as intended. Existing users are unaffected. DBTaxOne, for example, checks for the table and drops it through DocStatus.Definition.TableName, and that struct keeps its place and its value.

A test should pin the grouping down from both sides. One part goes over every DocStatusEnum value the list uses and asserts that only None and ErrorInternal give Stage.None, which catches a forgotten entry. Another fixes the debatable cases: both cancel-for-replacement statuses as Replacement, WaitingauthorizationCancel as Cancellation, and ProcessingTimeNotReached as Issuing. A last one passes a cast integer outside the enum and expects Stage.None without an exception.

@@ -5,6 +5,9 @@
  * description. The entries span issuing, cancellation, disabling (inutilização), replacement,
  * printing, e-mail and batch or RPS query stages. DocHist.StatusIdEnum casts its stored integer to
  * this same enum.
+ *
+ * StageOf turns that grouping into code: it maps a DocStatusEnum value to the Stage it belongs to,
+ * with printing and e-mail joined as Delivery.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Both the parameterless and copy constructors end up subscribing the handler exactly once per
-    /// instance, because the copy constructor chains to this().
+    /// instance, because the copy constructor chains to this(). StageOf is static and needs neither
+    /// an instance nor a loaded list.
     /// </summary>
     public class DocStatus : TableAdapterDomain<DocStatusEnum>
     {
@@ -35,6 +39,7 @@
         {
             // The list is typed as List<TableAdapter>, so each DocStatus entry is stored through
             // its base type.
+            // A status added here must also be classed in StageOf, or it is reported as Stage.None.
             InicialValues = new System.Collections.Generic.List<TableAdapter>
             {
                 new DocStatus{ID = DocStatusEnum.None, Description = "Não informado"},
@@ -51,6 +56,7 @@
                 new DocStatus{ID = DocStatusEnum.CancelRejected, Description = "Cancelamento Rejeitado"},
                 new DocStatus{ID = DocStatusEnum.AwaintingCancelRetransmission, Description = "Aguardando Retransmissão (Cancelamento)"},
                 new DocStatus{ID = DocStatusEnum.CancelRetransmitted, Description = "Retransmitido (Cancelamento)"},
+                // Names no operation, so StageOf answers Stage.None for it.
                 new DocStatus{ID = DocStatusEnum.ErrorInternal, Description = "Erro Interno"},
                 new DocStatus{ID = DocStatusEnum.SendDisabling, Description = "Pedido de Inutilização"},
                 new DocStatus{ID = DocStatusEnum.WaitingDisabling, Description = "Aguardando Retorno (Inutilização)"},
@@ -75,6 +81,57 @@
         }
 
         /// <summary>
+        /// Tells which stage of the document's life a status belongs to. Statuses that name no
+        /// operation, and stored integers without a matching member, give Stage.None.
+        /// </summary>
+        public static Stage StageOf(DocStatusEnum pStatus)
+        {
+            switch (pStatus)
+            {
+                case DocStatusEnum.Process:
+                case DocStatusEnum.Sending:
+                case DocStatusEnum.AwaintingReturn:
+                case DocStatusEnum.Authorized:
+                case DocStatusEnum.Rejected:
+                case DocStatusEnum.AwaitingRetransmission:
+                case DocStatusEnum.Retransmitted:
+                case DocStatusEnum.ProcessingTimeNotReached:
+                case DocStatusEnum.EmTransmissao:
+                    return Stage.Issuing;
+                case DocStatusEnum.SendCancel:
+                case DocStatusEnum.WaitingCancel:
+                case DocStatusEnum.Canceled:
+                case DocStatusEnum.CancelRejected:
+                case DocStatusEnum.AwaintingCancelRetransmission:
+                case DocStatusEnum.CancelRetransmitted:
+                case DocStatusEnum.WaitingauthorizationCancel:
+                    return Stage.Cancellation;
+                case DocStatusEnum.SendDisabling:
+                case DocStatusEnum.WaitingDisabling:
+                case DocStatusEnum.Disabled:
+                case DocStatusEnum.DisablingRejected:
+                case DocStatusEnum.AwaintingDisablingRetransmission:
+                case DocStatusEnum.DisablingRetransmitted:
+                    return Stage.Disabling;
+                case DocStatusEnum.Substituida:
+                case DocStatusEnum.SendReplacement:
+                case DocStatusEnum.WaitingReplacement:
+                case DocStatusEnum.ReplaceRejected:
+                case DocStatusEnum.SendCancelForReplacement:
+                case DocStatusEnum.WaitingForReplacement:
+                    return Stage.Replacement;
+                case DocStatusEnum.Printed:
+                case DocStatusEnum.Email:
+                    return Stage.Delivery;
+                case DocStatusEnum.AguardandoConsultaPorRps:
+                case DocStatusEnum.AguardandoConsultaDeLote:
+                    return Stage.Query;
+                default:
+                    return Stage.None;
+            }
+        }
+
+        /// <summary>
         /// CopyBy runs only after this() has built the base with the DocStatus table name and
         /// subscribed the handler.
         /// </summary>
@@ -94,6 +151,20 @@
             public static readonly string TableName = "DocStatus";
         }
 
+        /// <summary>
+        /// Stages of a document's life, as answered by StageOf. Not stored in the table.
+        /// </summary>
+        public enum Stage
+        {
+            None,
+            Issuing,
+            Cancellation,
+            Disabling,
+            Replacement,
+            Delivery,
+            Query
+        }
+
         #endregion NESTED TYPES
     }
 }
